The staff, operator-rights and initialisation tests say little about what happens when an action does not go through. A staff save with a taken number is checked only for its message, so a save that complains and still alters data would pass. Forms closed without saving, confirmations answered No, and ticked rights that are never saved need the same care. Please cover these cases so that each shows the stored data is left exactly as it was. A test that expects a dialog must also fail when that dialog never opens, otherwise such cases prove nothing.

The weak spot is easiest to see in the case that types staff number 101 and the name Bob into a new staff form. It saves, compares the message with 该员工已经存在 and stops there. A message is only half of a refusal. The other half is that nothing is written, and nothing right after that save looks at the tables.

Take that input and suppose the save overwrote the name in row 101 with Bob and then reported the duplicate. Under the present lines the message matches and the block ends cleanly. Under the new lines the row is read before and after the save, the two texts differ in the name, and the test fails. If the save refuses properly, both readings are equal and the result is the same as today.

To state this once, I want a small helper that takes table names and an action, reads the tables, runs the action and reads them again. Comparing whole rows is stronger than checking a name or a row count. A count misses an update in place, and a single column misses a change to its neighbour. It also means I do not have to guess which column a faulty refusal might touch.

The reading itself needs two precautions. A select without an order gives no promise about row order, so I sort the rows as text with an ordinal comparison. A null and an empty string would both turn into empty text, so I write the null out explicitly. Otherwise a refused save that replaced a null with an empty string would slip through.

For the staff cases I compare cyvanor and zenraren_xtgl_account together. The staff form can also maintain a login account, so a refusal that leaves the staff row alone but revives or rewrites the account would still be wrong. Keeping the two names in one array saves repeating the pair in every case.

The Dialog helper has to change before any abandoned dialog can be tested honestly. At present it starts a timer, runs open and disposes the timer. If open returns without ever showing the expected form, the tick finds nothing, fill never runs and the helper returns normally. A case that goes on to expect no change would then pass for the wrong reason.

Concretely, if the add button did nothing, Dialog for StaffDepartmentSet would return quietly today. With a flag that is set once the form is found, the same call ends in a failure reading "StaffDepartmentSet was not shown". I set the flag before fill runs, because it records that the dialog appeared, not that the typing succeeded. I put the check after the finally, so an exception coming out of open is not hidden by a second failure.

In the staff list I add two cases ahead of the ordinary add. The first types 102 and Bob and lets the helper close the dialog without saving. The second types the taken number 101 and saves. In both the tables must be unchanged and the grid must still list only Ann. I keep the refusal text in a local and compare it after the dialog has returned, because the fill code runs inside a timer tick, where a failed assertion is less certain to reach the test runner cleanly.

Once the second staff member is in the grid, two more cases become possible. The edit dialog is opened on row 1, its loaded name is noted, a different name is typed and the dialog is closed. I check that the loaded name was Bob, since otherwise the dialog could have been opened for somebody else and the unchanged tables would say less. The grid must still read Ann and Bob afterwards.

The declined delete answers No to the confirmation. I do not compare the wording of the question, because I have no need to fix that text here. I do require that some message was answered, since a delete item that silently did nothing would otherwise look like a well-behaved refusal. I select row 1 again before the delete, so the case does not depend on what the dialog left selected.

For operator rights the table comparison is not the right tool. What matters is what the operator may do after logging in, and the lines there already ask exactly that for 1-001, 2-014 and 2-015. So I tick 2-015 and untick 2-014 without saving, log in again as 101, and expect 2-015 to stay refused and 2-014 to stay granted. Going both ways matters: testing only the tick would miss a right that is dropped too early. Then I put both ticks back, so the save that follows starts from the state it expects.

Initialisation is where a refusal matters most, because its purpose is to wipe data. The setup there already inserts one member, one record and one class, so the tables are not empty and a comparison has something to lose. I run each of three options through two wrong passwords and one declined confirmation, ahead of the first real run. Besides 12345678 I use yesterday's date, which has the same eight-digit form as the password the new case enters as the right one. Should midnight pass in between, that date is still wrong.

I use a new form for the declined run, because the form may close itself after a No and I do not want to rest on either behaviour. Here too I require at least one answered message and leave its text open. I expect all three options to share the password check and the question, which is probably so but has to be confirmed by running the test. If one of them wipes data without asking, this case should expose it.

I considered writing separate tests for all this, but each would need its own database setup and would repeat the inserts or the staff creation. Placing the cases where the needed state already exists is shorter, and since every one of them must leave the tables untouched, they should not disturb the steps that follow. If one does, it fails at that point, close to the cause. The forms themselves do not need to change for this; only what the tests demand of them becomes stricter.

@@ -30,6 +30,36 @@
         /// </summary>
         static DataRow Staff(string no) => DbHelperOleDb.Query("select * from cyvanor where v_no = '" + no + "'").Tables[0].Rows.Cast<DataRow>().Single();
 
+        /// <summary>The tables that saving or deleting a staff member may write to.</summary>
+        static readonly string[] StaffTables = { "cyvanor", "zenraren_xtgl_account" };
+
+        /// <summary>
+        /// Returns every row of a table as one line of text, in a fixed order, so that two readings
+        /// can be compared.
+        /// </summary>
+        static string[] TableRows(string table)
+        {
+            // A null is written out, so that it does not look the same as an empty string.
+            return DbHelperOleDb.Query("select * from " + table).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => v == DBNull.Value ? "<null>" : v.ToString())))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action that is refused, declined or abandoned, and checks that every row of the
+        /// given tables is the same afterwards as before.
+        /// </summary>
+        static void KeepsTables(string[] tables, Action action)
+        {
+            string[][] before = tables.Select(t => TableRows(t)).ToArray();
+            action();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                Assert.Equal(before[i], TableRows(tables[i]));
+            }
+        }
+
         /// <summary>Adds a department and then an operator staff member through StaffDepartmentSet.</summary>
         static void AddDepartmentAndOperator()
         {
@@ -93,8 +123,10 @@
                 form.Show();
                 Text(form, "zenrarenTextBoxExNo", "101");
                 Text(form, "textBox_StaffName", "Bob");
-                // A staff number that already exists is refused.
-                Assert.Equal(new[] { "该员工已经存在" }, Answer(DialogResult.OK, () => Click(form, "myButton_Staff_Save_Click")));
+                // A staff number that already exists is refused, and the refusal touches neither
+                // Anna's row nor her account.
+                KeepsTables(StaffTables, () =>
+                    Assert.Equal(new[] { "该员工已经存在" }, Answer(DialogResult.OK, () => Click(form, "myButton_Staff_Save_Click"))));
             }
         }
 
@@ -104,16 +136,21 @@
             // The timer finds the visible T that open shows modally and hands it to fill. The
             // dialog is closed afterwards if it is still open, so open returns even when fill
             // throws.
+            bool shown = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
+                shown = true;
                 try { fill(dialog); } finally { if (dialog.Visible) dialog.Close(); }
             };
             timer.Start();
             try { open(); } finally { timer.Dispose(); }
+            // If open returns without showing the dialog, fill has never run, and a case that
+            // expects no change would pass without testing anything.
+            Assert.True(shown, typeof(T).Name + " was not shown");
         }
 
         [Fact]
@@ -129,6 +166,26 @@
                 // change.
                 Func<string[]> names = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Column_Name"].Value).ToArray();
                 Assert.Equal(new[] { "Ann" }, names());
+                // An add dialog that is filled in and closed without saving adds nobody.
+                KeepsTables(StaffTables, () => Dialog<StaffDepartmentSet>(() => Click(form, "myButton_AddStaff_Click"), d =>
+                {
+                    Text(d, "zenrarenTextBoxExNo", "102");
+                    Text(d, "textBox_StaffName", "Bob");
+                }));
+                Assert.Equal(new[] { "Ann" }, names());
+
+                // The number 101 is taken, so a save with it is refused in this dialog as well. The
+                // message is compared after the dialog has returned, outside the timer's tick.
+                string[] refusal = null;
+                KeepsTables(StaffTables, () => Dialog<StaffDepartmentSet>(() => Click(form, "myButton_AddStaff_Click"), d =>
+                {
+                    Text(d, "zenrarenTextBoxExNo", "101");
+                    Text(d, "textBox_StaffName", "Bob");
+                    refusal = Answer(DialogResult.OK, () => Click(d, "myButton_Staff_Save_Click")).ToArray();
+                }));
+                Assert.Equal(new[] { "该员工已经存在" }, refusal);
+                Assert.Equal(new[] { "Ann" }, names());
+
                 // The add button opens StaffDepartmentSet modally, and the new staff member is
                 // typed and saved inside it.
                 Dialog<StaffDepartmentSet>(() => Click(form, "myButton_AddStaff_Click"), d =>
@@ -137,6 +194,23 @@
                     Text(d, "textBox_StaffName", "Bob");
                     Answer(DialogResult.OK, () => Click(d, "myButton_Staff_Save_Click"));
                 });
+                Assert.Equal(new[] { "Ann", "Bob" }, names());
+
+                // An edit dialog that is closed without saving keeps the old name.
+                grid.Rows[1].Selected = true;
+                string loaded = null;
+                KeepsTables(StaffTables, () => Dialog<StaffDepartmentSet>(() => Call(form, "ToolStripMenuItem_StaffAdd_Click", Get<ToolStripMenuItem>(form, "ToolStripMenuItem_Edit"), EventArgs.Empty), d =>
+                {
+                    loaded = Get<Control>(d, "textBox_StaffName").Text;
+                    Text(d, "textBox_StaffName", "Bill");
+                }));
+                Assert.Equal("Bob", loaded);
+                Assert.Equal(new[] { "Ann", "Bob" }, names());
+
+                // A delete is asked about first, and No keeps the staff member.
+                grid.Rows[1].Selected = true;
+                KeepsTables(StaffTables, () =>
+                    Assert.NotEmpty(Answer(DialogResult.No, () => Call(form, "ToolStripMenuItem_StaffAdd_Click", Get<ToolStripMenuItem>(form, "ToolStripMenuItem_Delete"), EventArgs.Empty))));
                 Assert.Equal(new[] { "Ann", "Bob" }, names());
 
                 // Edit, commission and delete act on the selected row, so row 1, the second staff
@@ -204,6 +278,17 @@
                 Assert.True(IsOwnerAuth("2-014"));
                 Assert.False(IsOwnerAuth("2-015"));
 
+                // Ticks that are not saved neither grant nor revoke a right, even for a fresh
+                // login.
+                items.Single(n => n.Name == "2-015").Checked = true;
+                items.Single(n => n.Name == "2-014").Checked = false;
+                Assert.True(LoginManager.Instance.loginSystem("101", DESEncrypt.Encrypt("pw")));
+                Assert.False(IsOwnerAuth("2-015"));
+                Assert.True(IsOwnerAuth("2-014"));
+                // The ticks are put back to what was saved.
+                items.Single(n => n.Name == "2-015").Checked = false;
+                items.Single(n => n.Name == "2-014").Checked = true;
+
                 // Unchecking and saving again removes 2-014 and keeps 1-001.
                 items.Single(n => n.Name == "2-014").Checked = false;
                 Assert.Equal(new[] { "保存成功" }, Answer(DialogResult.OK, () => Click(form, "buttonXSave_Click")));
@@ -256,6 +341,33 @@
             DbHelperOleDb.ExecuteSql("insert into hy_gl_zl (CardID, [Name]) values ('9001', 'Kept')");
             DbHelperOleDb.ExecuteSql("insert into hy_czjl_t (CardID, MemName) values ('9001', 'Kept')");
             DbHelperOleDb.ExecuteSql("insert into hy_hplb_t (ClassName, ParentID) values ('Drinks', 0)");
+
+            // Whatever the option, a wrong operator password, or a No after the right one, leaves
+            // members, records, classes and accounts as they are.
+            string[] tables = { "hy_gl_zl", "hy_czjl_t", "hy_hplb_t", "zenraren_xtgl_account" };
+            foreach (string option in new[] { "radioButtonDeleteTestDataNoMemberList", "radioButtonClear", "radioButtonDRYSData" })
+            {
+                using (var form = new SysInitialize())
+                {
+                    form.Show();
+                    Get<RadioButton>(form, option).Checked = true;
+                    // Yesterday's date has the right form but is as wrong as any other password.
+                    foreach (string wrong in new[] { "12345678", DateTime.Today.AddDays(-1).ToString("yyyyMMdd") })
+                    {
+                        Text(form, "zenrarenTextBoxOperatorPWD", wrong);
+                        KeepsTables(tables, () =>
+                            Assert.Equal(new[] { "输入操作密码不正确" }, Answer(DialogResult.OK, () => Click(form, "btnNext_Click"))));
+                    }
+                }
+                using (var form = new SysInitialize())
+                {
+                    form.Show();
+                    Get<RadioButton>(form, option).Checked = true;
+                    Text(form, "zenrarenTextBoxOperatorPWD", DateTime.Today.ToString("yyyyMMdd"));
+                    KeepsTables(tables, () => Assert.NotEmpty(Answer(DialogResult.No, () => Click(form, "btnNext_Click"))));
+                }
+            }
+
             using (var form = new SysInitialize())
             {
                 form.Show();
